Fixed (type "1") stamps that a player sends to themselves barely stay on screen. They grow in with an elastic ease, and the fade-out starts the instant that grow finishes, so the stamp is fully readable only for a moment. Scrolling (type "2") stamps already rest in the centre before leaving. Fixed stamps should be able to stay at full size for a configurable number of seconds before fading. This needs a public `HoldSeconds` setting on the popup. The default must keep today's timing, so existing callers and the tutorial are unaffected.

When the move tween of a type "1" stamp completes, `OnTweenCompleteSelf` sets `bolClosing` to true and stamps `dtmClose` with the current time. From the next `OnGUI` on, alpha is `1 - seconds * 1.5`, so the stamp is gone about 0.67 s later. The whole life of a fixed stamp is therefore the grow tween, `tweenDuration` frames (which `Show` sets to FPS), plus the fade. Nothing keeps the stamp at rest at full opacity. A type "2" stamp does rest: its exit move is delayed by `3 * FPS` frames while the entry takes `FPS`, so it sits in the centre for `2 * FPS` frames.

I want an optional hold for fixed stamps, set in seconds through a public `HoldSeconds` property. Seconds fit better than frames here because the fade already runs on wall-clock time through `DateTime.Now` and `dtmClose`. The hold happens right before that fade, so it is natural to express it in the same units. The default of 0 leaves current behaviour exactly as it is, and no call to `Show` has to change. `BattleScript` calls `Show(FPS, stampDTO)` and the tutorial calls `Show(60f, ...)` with a type "2" stamp, and both keep their two-argument calls.

I could add a third parameter to `Show` instead. But the hold is a presentation choice for the popup as a whole, not for each stamp, and a property sits alongside the existing `Enable` setting. Another option is a delayed LeanTween on the rect used as a timer. That would keep `isTweening` true during the hold, but it means starting a dummy tween on `stampRect` from `OnGUI`, which is harder to follow. A small explicit state is clearer.

The state is a new `bolHolding` flag plus a `dtmHoldEnd` time. In `OnTweenCompleteSelf`, when `HoldSeconds > 0`, the type "1" branch enters the hold and sets `dtmHoldEnd = Now + HoldSeconds`. Otherwise it falls back to the current immediate close. At the top of `OnGUI`, before the existing `bolClosing` block, a running hold whose end has passed switches to closing. I set `dtmClose` to `dtmHoldEnd` rather than to `Now`, so the fade is timed from the real end of the hold even if `OnGUI` ran late. `fAlpha` stays at the 1f that `Show` set during the hold, so the stamp is drawn at full opacity.

One trap matters most. The tween-starting block in `OnGUI` is guarded only by `!this.bolClosing` and `!LeanTween.isTweening(this.stampRect)`. During a hold `bolClosing` is false and nothing is tweening, so without a change the block would fire again on the next GUI event. It would start a new scale and move toward the same target and attach `OnTweenCompleteSelf` again, and the hold would keep restarting. That guard has to become `!this.bolClosing && !this.bolHolding`.

`IsShow` is `bolVisible && !bolClosing`. A holding stamp has `bolClosing` false, so `IsShow` stays true through the hold without any code change. That is what I want, because the tutorial polls `while (stampShowSelf.IsShow)`, and a caller that waits for the stamp should also wait through the hold. I am only updating the doc comment on `IsShow` to say so. `Show` and `Reset` both have to clear `bolHolding`. Otherwise a reset during a hold, or a new stamp accepted during a hold, would carry the flag over and block the tweens of the next stamp.

Edge cases. A zero or negative `HoldSeconds` uses the present path, because the check is `> 0`. Type "2" stamps are untouched, since `OnTweenCompleteSelf` still calls `Reset` for them: they are already off screen, and they have their own rest. The duplicate guard in `Show` only checks `isTweening`. A new `Show` during a hold is therefore accepted and replaces the held stamp, just as a new `Show` during the fade does today. I keep that, because a fresh stamp from the player should not be swallowed. If `OnGUI` stops running for a while, the switch to closing happens late. Because `dtmClose` is `dtmHoldEnd`, the first fade frame may already be partly transparent, or may reset at once, rather than replaying the full fade.

Here is an example with FPS 60 and a type "1" stamp. Today the stamp grows over 60 frames, then alpha falls from 1 to 0 over about 0.67 s. With `HoldSeconds` left at 0 the new code takes the same `else` path, so it behaves identically. With `HoldSeconds` set to 2 the stamp grows over 60 frames and then stays at alpha 1 for 2 s with `IsShow` true. At `dtmHoldEnd` it starts closing, `IsShow` turns false, and it fades over the same 0.67 s.

A test should cover several points. With the default value the fade begins right at tween completion. With a positive hold, `IsShow` stays true and `fAlpha` stays 1 until `dtmHoldEnd`. No second tween, and so no second `OnTweenCompleteSelf`, starts during the hold. `Reset` during a hold leaves the popup hidden with `bolHolding` cleared. A type "2" stamp resets on completion whatever `HoldSeconds` is.

The change touches the property and field declarations, the state clearing in `Show` and `Reset`, the hold-expiry check at the top of the GUI pass, the guard on starting tweens, and the type "1" completion branch.

@@ -9,7 +9,8 @@
 public class BattleShowSelfStampPopup : MonoBehaviour
 {
 	/// <summary>
-	/// False while fading out, even though the stamp is still drawn.
+	/// False while fading out, even though the stamp is still drawn. Stays true while a fixed
+	/// stamp is holding at full size before its fade.
 	/// </summary>
 	public bool IsShow
 	{
@@ -22,6 +23,12 @@
 	public bool Enable{get; set;}
 	
 	/// <summary>
+	/// Seconds a fixed (type "1") stamp stays at full size after growing, before it fades out.
+	/// 0 or less fades out as soon as the grow tween completes.
+	/// </summary>
+	public float HoldSeconds{get; set;}
+	
+	/// <summary>
 	/// 表示しているか
 	/// </summary>
 	private bool bolVisible = false;
@@ -35,6 +42,16 @@
 	/// フェードアウトの時刻
 	/// </summary>
 	private DateTime dtmClose;
+	
+	/// <summary>
+	/// 保持中か (fixed stamp resting at full size before fading)
+	/// </summary>
+	private bool bolHolding = false;
+	
+	/// <summary>
+	/// End of the hold; the fade-out is timed from here.
+	/// </summary>
+	private DateTime dtmHoldEnd;
 
 	private float fAlpha;
 
@@ -125,6 +142,7 @@
 		
 		this.bolVisible = true;
 		this.bolClosing = false;
+		this.bolHolding = false;
 		this.fAlpha = 1f;
 	}
 
@@ -132,6 +150,7 @@
 	{
 		this.bolVisible = false;
 		this.bolClosing = false;
+		this.bolHolding = false;
 		this.fAlpha = 1f;
 		this.stampItem = null;
 	}
@@ -150,6 +169,14 @@
 		GUI.matrix = CommonFunc.GetClientMatrix();
 		
 		GUI.depth = -10;
+		
+		if (this.bolHolding == true && System.DateTime.Now >= this.dtmHoldEnd)
+		{
+			// Hold is over: start the fade from the exact end of the hold.
+			this.bolHolding = false;
+			this.bolClosing = true;
+			this.dtmClose = this.dtmHoldEnd;
+		}
 		
 		if (this.bolClosing == true)
 		{
@@ -180,7 +207,8 @@
 		{
 			GUI.DrawTexture(this.stampRect.rect, this.stampItem.TxtrLnk.Txtr);
 
-			if(!this.bolClosing)
+			// No tweens while holding either, otherwise the idle rect would restart them.
+			if(!this.bolClosing && !this.bolHolding)
 			{
 				Hashtable options = new Hashtable();
 
@@ -240,8 +268,17 @@
 		if(this.stampItem.StampType.Equals("1"))
 		{
 			//タイムラグ
-			this.bolClosing = true;
-			this.dtmClose = System.DateTime.Now;
+			if(this.HoldSeconds > 0f)
+			{
+				// Rest at full size before fading out.
+				this.bolHolding = true;
+				this.dtmHoldEnd = System.DateTime.Now.AddSeconds(this.HoldSeconds);
+			}
+			else
+			{
+				this.bolClosing = true;
+				this.dtmClose = System.DateTime.Now;
+			}
 		}
 		else
 		{
